Rounded meanders with a large corner radius come out visibly faceted. Every corner is drawn with the same fixed number of straight pieces, so the gap between the drawn bend and the true arc grows with the radius and can reach a noticeable share of the trace width. The bend of an antenna trace should follow its arc closely whatever the radius. Keep the centre line of each corner within one hundredth of the trace width of the true arc, or within the coordinate precision of the outline where that is coarser. Meanders with tight corners must keep the shape they have today.

Each corner of the centre line is replaced by a quarter arc about a point that lies one radius in from both legs. The arc is sampled with a constant eight steps, so each chord spans π/16 whatever the radius is. The radius itself is limited only by half the pitch or half the length, so a wide, long meander can have very large corners, and they get no more points than tiny ones.

A chord over an angle a strays from its arc by radius·(1 − cos(a/2)). With eight steps that is about 0.0048 of the radius, a fixed share of the radius and not of the trace. Take width 1, radius 10, and a pitch and length of at least 20 so that the radius is not reduced. The centre line then cuts inside the arc by about 0.048, close to five percent of the trace width. Since the line is widened by half the trace on both sides, the facets carry over to both edges of the copper.

The simplest remedy would be a larger constant, but that only moves the radius at which the trouble starts, and it adds vertices to every small corner that is already smooth. I prefer to turn the formula round and derive the step count from an allowed deviation. The count is then the quarter turn divided by twice acos(1 − tolerance/radius), rounded up. For the example the tolerance is 0.01 and the count comes to 18, which leaves a deviation of about 0.0095.

I tie the tolerance to the trace width because nothing in this method fixes a unit, and a bend is smooth or rough in relation to the trace that follows it. One lower bound is needed. The outline is computed with a precision of 4 decimals, so asking for less than 0.0001 would only produce points that the rounding disturbs again. That bound takes over for widths below 0.01. The precision and the bound should come from one constant, so that they cannot drift apart.

Eight steps stay as the minimum. With width 1 and radius 1 the formula asks for only 6, so the corner keeps its nine points, computed by the same expressions as now. The same holds up to a radius of roughly twice the width, and this is what keeps tight meanders as they are. The minimum also covers a radius of zero: the formula must not run when the radius is no larger than the tolerance, because the quotient would leave the useful range of acos or divide by zero. Those corners simply take the eight steps.

The sampling now needs a tolerance, a step count and the arc itself, which is too much to leave nested in the corner loop. I move the arc into a private helper that takes the corner, the two unit directions, the radius and the tolerance, and returns the points in order. The loop keeps working out the directions. The start and end of each arc do not move, since the angle still runs from 0 to π/2, so the straight parts between corners join where they do now.

What callers can notice is that polygons of wide bends have more vertices and slightly different edges. GeometryBuilder.Build feeds both the design spec code and the main window's grids, and they go on reading the same model with the same names, layers and kinds. The count grows only with the square root of radius over tolerance, so I see no need for an upper cap. Whether any export has a limit on vertices per polygon still has to be checked.

A test should build a meander with width 1 and radius 10 and measure how far the outline's edges lie from the ideal arcs of radius 9.5 and 10.5. It should allow a little over 0.01, because Clipper approximates its own round joins too. A second case with radius 1 should pin the present polygon point for point, and a third with a very thin trace should confirm that the precision bound keeps the vertex count reasonable.

@@ -9,6 +9,7 @@
     /// A meander with rounded corners: the same runs and legs as <see cref="BuildMeander"/>, but
     /// its centre line is filleted at every corner with the corner radius (at most half a run or
     /// leg) and widened by half the trace, so it becomes one polygon, rotated about (X, Y).
+    /// The wider a corner is against the trace, the more steps its arc takes.
     /// BuildMeander has checked the fields before it hands over.
     /// </summary>
     private static IEnumerable<EvaluatedShape> BuildRoundedMeander(ShapeDef s, string label, Func<string, string, double> eval, List<string> errors)
@@ -21,6 +22,10 @@
         double half = width / 2;
         double radius = Math.Min(Math.Abs(eval(label + ".Radius", Or(s.Radius, "0"))),
             Math.Min(Math.Abs(pitch), Math.Abs(length)) / 2);
+        // The corners follow their arcs to a hundredth of the trace width, but no closer than
+        // the decimals the outline is computed with.
+        const int decimals = 4;
+        double tolerance = Math.Max(width / 100, Math.Pow(10, -decimals));
 
         // The centre line: the first run starts at x + half, as in BuildMeander.
         var corners = new List<Point2> { new(x + half, y) };
@@ -38,21 +43,11 @@
             double lb = Math.Sqrt((b.X - v.X) * (b.X - v.X) + (b.Y - v.Y) * (b.Y - v.Y));
             (double ux, double uy) = ((v.X - a.X) / la, (v.Y - a.Y) / la);
             (double wx, double wy) = ((b.X - v.X) / lb, (b.Y - v.Y) / lb);
-            // The arc runs from radius before the corner to radius after it, about the point
-            // radius in from both legs.
-            double ox = v.X - ux * radius + wx * radius, oy = v.Y - uy * radius + wy * radius;
-            const int steps = 8;
-            for (int t = 0; t <= steps; t++)
-            {
-                double ang = Math.PI / 2 * t / steps;
-                // Start at (v - u·r), end at (v + w·r): p = o + (-w·cos + u·sin)·r
-                line.Add(new(ox + (-wx * Math.Cos(ang) + ux * Math.Sin(ang)) * radius,
-                             oy + (-wy * Math.Cos(ang) + uy * Math.Sin(ang)) * radius));
-            }
+            line.AddRange(MeanderCornerArc(v, ux, uy, wx, wy, radius, tolerance));
         }
         line.Add(new(corners[^1].X, corners[^1].Y));
 
-        var outline = Clipper.InflatePaths(new PathsD { line }, half, JoinType.Round, EndType.Square, 2.0, 4);
+        var outline = Clipper.InflatePaths(new PathsD { line }, half, JoinType.Round, EndType.Square, 2.0, decimals);
         Point2 origin = new(x, y);
         int part = 1;
         foreach (var path in outline)
@@ -65,4 +60,25 @@
                 Polygon = path.Select(p => new Point2(p.x, p.y).Rotate(origin, rot)).ToList(),
             };
     }
+
+    /// <summary>
+    /// The quarter arc that rounds the corner v, entered along the unit vector u and left along w.
+    /// It runs from radius before the corner to radius after it, about the point radius in from
+    /// both legs, in at least eight steps and in as many as keep its chords within the tolerance.
+    /// </summary>
+    private static IEnumerable<PointD> MeanderCornerArc(Point2 v, double ux, double uy, double wx, double wy, double radius, double tolerance)
+    {
+        double ox = v.X - ux * radius + wx * radius, oy = v.Y - uy * radius + wy * radius;
+        int steps = 8;
+        // A chord over the angle a strays r·(1 - cos(a/2)) from its arc.
+        if (radius > tolerance)
+            steps = Math.Max(steps, (int)Math.Ceiling(Math.PI / 4 / Math.Acos(1 - tolerance / radius)));
+        for (int t = 0; t <= steps; t++)
+        {
+            double ang = Math.PI / 2 * t / steps;
+            // Start at (v - u·r), end at (v + w·r): p = o + (-w·cos + u·sin)·r
+            yield return new PointD(ox + (-wx * Math.Cos(ang) + ux * Math.Sin(ang)) * radius,
+                                    oy + (-wy * Math.Cos(ang) + uy * Math.Sin(ang)) * radius);
+        }
+    }
 }
